Build codes are kept as strings, so anyone who asks whether one build is later than another gets a wrong answer from plain text comparison: "10" sorts before "9". The comments tell callers to convert the codes themselves, and nothing stops them from ordering codes that belong to different groups, where the same number can mean two different builds. Please let callers order two build codes by number within a group they state. A code that is not a plain number, or that lies outside that group's range, should be refused with an argument exception. All existing constants keep their values.

The class holds build codes as string constants and leaves every question about their order to the caller. The comment above BUILD_61_TESTING admits the trap: a string comparison puts "10" before "9", and the advice is to parse to int first. That advice is right, but it means each caller that wants to know which build is later has to write the same conversion, and one that forgets gets an answer that looks fine until the codes reach two digits.

There is a second trap beside it. The comment above BUILD_PREALPHA says that codes restart at "0" for another group, so BUILD_PREALPHA equals BUILD_61_INITIALRELEASE. Parsing alone does not help there. The numbers compare cleanly, yet the result says nothing about the builds if the two codes come from different sequences. An ordering helper that takes only two strings would fix the first trap and hide the second.

So I want the comparison to ask for the group as well as the two codes. The caller is the only one who knows the group, since a code on its own cannot tell. A small enum nested in the class does this: General for the codes from BUILD_PREALPHA to BUILD_2018_Q2_Update_2, Testing61 for BUILD_61_TESTING to BUILD_61_TESTING_13, and Release61 for BUILD_61_INITIALRELEASE to BUILD_61_RELEASECANDIDATE. Those are the divisions the constants already have, so I am giving a type to something that today exists only in comments and name prefixes.

The obvious alternative is to turn the constants into ints. I rule it out because they are public string constants: changing their type would break any code that passes them as strings, and constants of this kind are probably used in assembly attributes, where a constant string is what is needed. Renumbering the groups so that they no longer overlap is worse still, because a code already stamped on a build would then name something else. Adding a method beside the constants leaves every value and type as it is.

Knowing the group also lets me check the codes. Each group gets a first and a last bound, written as private constants that point at the existing ones, so no number is typed twice. I put each pair directly after the group it describes rather than in one block at the bottom, because whoever appends a build to a group has to move the last bound too, and it is easier to remember when it sits on the next line. If they forget, the new code is refused with an exception instead of being silently misordered, which is the better way to fail.

Two values show the difference. Comparing "10" with "9" by ordinal string comparison gives a negative result, since '1' comes before '9', so the later build appears older. With the new method and the General group, both parse, both fall between 0 and 28, and 10 against 9 gives a positive result. For the other trap, take BUILD_61_TESTING_13, which is "73", and BUILD_61_RELEASECANDIDATE, which is "21". Following today's advice and parsing them gives 73 greater than 21, a comparison across two sequences. Asked about Release61, the new method throws an ArgumentException, because 73 is above that group's last code; asked about Testing61, it throws as well, because 21 is below 60.

The range check cannot catch everything. The string "21" is valid in both General and Release61, and nothing in it reveals where it came from, so a caller who states the wrong group there still gets an answer. Membership is also judged by range and not by a list of names, so a number inside the bounds that has no constant of its own is accepted and takes its natural place in the order. I prefer that to a list of every constant, which would double the upkeep of this class for little gain, and I say it in the method's comment so that nobody reads the check as proof that a build exists.

Parsing should be strict and independent of the machine. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused while plain digits pass. Leading zeros still parse, so "09" counts as 9, which does no harm to an ordering. A null code fails the parse and ends in the same ArgumentException as any other unusable text. A group value that is not one of the three raises ArgumentOutOfRangeException. This needs the System and System.Globalization namespaces imported at the top.

The comments have to follow. The advice to parse by hand should point to the method, the note on restarting codes should say why the group is asked for, and the header should mention that the class now orders codes as well as naming them.

Tests should pin "10" after "9" in General, equality for a code against itself, and the first and last code of each group being accepted. They should also check that the number just past each end is refused, such as "29" in General and "59" and "74" in Testing61. Text such as "-1", " 5" and an empty string should raise ArgumentException, and swapping the two codes should flip the sign of the result.

@@ -1,7 +1,10 @@
 /*
  * Names numeric build codes and the two configuration names as string constants, numbered in
- * rising sequences for each group of builds.
+ * rising sequences for each group of builds, and orders two codes of one group by number.
  */
+using System;
+using System.Globalization;
+
 namespace Galvinia.Configuration.AssemblyAttributes
 {
 	public static class BuildConstants
@@ -13,9 +16,21 @@
 		public const string CONFIGURATION_DEBUG = "DEBUG";
 		public const string CONFIGURATION_RELEASE = "RELEASE";
 		/// <summary>
+		/// The groups of builds that are numbered together.
+		/// </summary>
+		public enum BuildGroup
+		{
+			/// <summary>BUILD_PREALPHA up to BUILD_2018_Q2_Update_2.</summary>
+			General,
+			/// <summary>BUILD_61_TESTING up to BUILD_61_TESTING_13.</summary>
+			Testing61,
+			/// <summary>BUILD_61_INITIALRELEASE up to BUILD_61_RELEASECANDIDATE.</summary>
+			Release61
+		}
+		/// <summary>
 		/// Codes restart at "0" for the second group, so BUILD_PREALPHA equals
 		/// BUILD_61_INITIALRELEASE and BUILD_ALPHA1 equals BUILD_61_RELEASECANDIDATE_1. A code on
-		/// its own cannot tell which group it came from.
+		/// its own cannot tell which group it came from, so CompareBuildCodes asks for the group.
 		/// </summary>
 		public const string BUILD_PREALPHA = "0";
 		public const string BUILD_ALPHA1 = "1";
@@ -46,9 +61,12 @@
 		public const string BUILD_2018_Q1_Update = "26";
 		public const string BUILD_2018_Q2_Update = "27";
 		public const string BUILD_2018_Q2_Update_2 = "28";
+		// Move the last bound of a group when a build is added to it.
+		private const string GENERAL_FIRST = BUILD_PREALPHA;
+		private const string GENERAL_LAST = BUILD_2018_Q2_Update_2;
 		/// <summary>
 		/// The values are strings, so ordering them by string comparison puts "10" before "9";
-		/// parse them to int before comparing their order.
+		/// use CompareBuildCodes to order them by number.
 		/// </summary>
 		public const string BUILD_61_TESTING = "60";
 		public const string BUILD_61_TESTING_2 = "61";
@@ -63,6 +81,8 @@
 		public const string BUILD_61_TESTING_11 = "71";
 		public const string BUILD_61_TESTING_12 = "72";
 		public const string BUILD_61_TESTING_13 = "73";
+		private const string TESTING_61_FIRST = BUILD_61_TESTING;
+		private const string TESTING_61_LAST = BUILD_61_TESTING_13;
 		/// <summary>
 		/// Begins a second numbering from "0" whose values overlap those running from
 		/// BUILD_PREALPHA up to BUILD_2016_2_Scheduled_Update.
@@ -92,5 +112,39 @@
 		/// equality.
 		/// </summary>
 		public const string BUILD_61_RELEASECANDIDATE = "21";
+		private const string RELEASE_61_FIRST = BUILD_61_INITIALRELEASE;
+		private const string RELEASE_61_LAST = BUILD_61_RELEASECANDIDATE;
+
+		/// <summary>
+		/// Orders two codes of one group by number: below zero when left is the earlier build, zero
+		/// when both are equal, above zero when left is the later one. Throws ArgumentException for
+		/// a code outside the group's range; a number inside it need not have a constant here.
+		/// </summary>
+		public static int CompareBuildCodes(BuildGroup group, string left, string right)
+		{
+			switch (group)
+			{
+				case BuildGroup.General:
+					return ParseBuildCode(left, GENERAL_FIRST, GENERAL_LAST).CompareTo(ParseBuildCode(right, GENERAL_FIRST, GENERAL_LAST));
+				case BuildGroup.Testing61:
+					return ParseBuildCode(left, TESTING_61_FIRST, TESTING_61_LAST).CompareTo(ParseBuildCode(right, TESTING_61_FIRST, TESTING_61_LAST));
+				case BuildGroup.Release61:
+					return ParseBuildCode(left, RELEASE_61_FIRST, RELEASE_61_LAST).CompareTo(ParseBuildCode(right, RELEASE_61_FIRST, RELEASE_61_LAST));
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		private static int ParseBuildCode(string buildCode, string first, string last)
+		{
+			int number;
+			if (!int.TryParse(buildCode, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < int.Parse(first, CultureInfo.InvariantCulture)
+				|| number > int.Parse(last, CultureInfo.InvariantCulture))
+			{
+				throw new ArgumentException("'" + buildCode + "' is not a build code from " + first + " to " + last + ".");
+			}
+			return number;
+		}
 	}
 }
